The test server helper can only be started once and stopped for good. Tests cannot check how the desktop client behaves when the server goes away and comes back. Examples are resuming an unfinished chunked upload, or finding already uploaded files after a server restart. Creating a second helper does not help, because it gets a new port and an empty temp data folder. Tests need a way to restart the same server on the same address and data folder.

Today the constructor does everything in one go. It picks a free loopback port, builds the exe path and the argument string as locals, and starts the process. It then hooks both output streams into `log` and polls `/api/me` until any HTTP response arrives. `process` is a readonly field, and `Dispose` kills it and deletes `DataDir`. Once the process is killed there is nothing left to start it again, because the exe path and arguments were only locals. A test that wants a second run can only build a new `TestServer`. For example, the first instance might have `Url` "http://127.0.0.1:50123" and its own `DataDir`. The second would get another port and a fresh "dravonia-server-<guid>" folder, so the chunks under uploads/<id>/<n> and the files under files/<id> from the first run are not there. A `Destination` signed in against the first `Url` would also point at a dead address.

The fix is to keep the exe path and the argument string in fields. The start-and-wait part then moves into a private method that both the constructor and a new public `Restart` call. `process` loses its `readonly`, because a restart replaces it. `Restart` kills the running process if it has not exited and waits up to 5 s for it. If it still runs, `Restart` throws with the log, since starting a second instance on the same port would only fail in a confusing way. It then appends a separator line to the log and runs the same start routine. Under the new lines, after `Restart` the `Url` is still "http://127.0.0.1:50123" and `DataDir` is the same folder. The server is started with the identical "--port 50123 --data ... --chunk 4096" arguments, and whatever it keeps on disk is there for the second run.

I considered just re-running the constructor logic through a static factory that takes a port and data folder. That spreads the argument building over two places and makes callers handle cleanup of two helpers sharing one folder. Keeping one helper that owns the folder and can bounce its process is simpler, and `Dispose` keeps working unchanged because it only looks at the current `process`.

The start routine keeps its existing behaviour exactly. It still uses the same Mono check and the same redirected output, and it still accepts any HTTP response, error statuses included, as "up". It still gives up after 20 s or when the process exits, calling `Dispose` and throwing the "DravoNiaServer se nespustil" message with the log. During a restart that failure path also deletes the data folder, which is acceptable because the helper is unusable at that point anyway. If the OS has not released the port quickly enough, the new process probably exits on bind and the loop reports it through the same message, with both runs' output in the log. The log itself is shared across runs on purpose, so the separator makes it clear where the second run begins.

Callers are untouched. `Url`, `User`, `Password`, `DataDir`, the storage ids and names, `ChunkSize`, `SignedIn` and `WithRoot` keep their values and meaning. Every existing `new TestServer()` and `new TestServer(4096)` still starts exactly one process the same way.

A test should pin down the same `Url` and `DataDir` before and after `Restart`, and that `/api/me` answers again afterwards. A cloud test should upload a part, restart, and then see the uploaded file or unfinished upload still listed through a `CloudClient` built from the same `Destination`.

@@ -12,17 +12,21 @@
         public readonly string StorageId = "5f1d0c7a9e2b4c6d8e0f1a2b3c4d5e6f", OtherStorageId = "a0b1c2d3e4f5061728394a5b6c7d8e9f";
         public const string StorageName = "Hlavní disk", OtherStorageName = "Archiv";
         public readonly int ChunkSize;
-        readonly Process process; readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
+        Process process; readonly string exe, arguments; readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
         public TestServer(int chunkSize = 4096) {
             ChunkSize = chunkSize; DataDir = Path.Combine(Path.GetTempPath(), "dravonia-server-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(DataDir);
             // Port 0 makes the system choose a free port; the listener is stopped so the server
             // process can bind it.
             var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
             Url = "http://127.0.0.1:" + port;
-            var exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestServer).Assembly.CodeBase).LocalPath), "DravoNiaServer.exe");
-            var args = "--port " + port + " --data \"" + DataDir + "\" --user " + User + " --password " + Password + " --storage \"" + StorageId + ":" + StorageName + "\" --storage \"" + OtherStorageId + ":" + OtherStorageName + "\" --chunk " + chunkSize;
+            exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestServer).Assembly.CodeBase).LocalPath), "DravoNiaServer.exe");
+            arguments = "--port " + port + " --data \"" + DataDir + "\" --user " + User + " --password " + Password + " --storage \"" + StorageId + ":" + StorageName + "\" --storage \"" + OtherStorageId + ":" + OtherStorageName + "\" --chunk " + chunkSize;
+            Start();
+        }
+        /// <summary>Starts the server process with the stored arguments and waits until it answers.</summary>
+        void Start() {
             // Under Mono the exe is started through "mono", with its path as the first argument.
-            process = Process.Start(new ProcessStartInfo(Type.GetType("Mono.Runtime") != null ? "mono" : exe, (Type.GetType("Mono.Runtime") != null ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process = Process.Start(new ProcessStartInfo(Type.GetType("Mono.Runtime") != null ? "mono" : exe, (Type.GetType("Mono.Runtime") != null ? "\"" + exe + "\" " : "") + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Both output events arrive on other threads, so appending to the log is locked.
             process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); }; process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); }; process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // Polls /api/me every 100 ms for up to 20 s. Any HTTP response, even an error status,
@@ -40,6 +44,13 @@
         }
         /// <summary>A signed-in Destination whose Root is a new folder `name` at the top.</summary>
         public Destination WithRoot(string name = "Zálohy") { var d = SignedIn(); d.Root = new CloudClient(d).CreateFolder("", name); return d; }
+        /// <summary>Stops the server process and starts it again on the same port with the same data folder, so a test can check
+        /// what survives a server restart. Url and DataDir stay the same; the log keeps the output of both runs.</summary>
+        public void Restart() {
+            if (!process.HasExited) { process.Kill(); if (!process.WaitForExit(5000)) throw new InvalidOperationException("DravoNiaServer se nezastavil: " + log); }
+            lock (log) log.AppendLine("--- restart ---");
+            Start();
+        }
         /// <summary>
         /// Errors are swallowed so that cleanup cannot hide the outcome of a test.
         /// </summary>
